The calendar lets people page back and forward without end, and any date assigned to DisplayDate is shown. An app whose events cover only one season cannot keep users from wandering into empty months. Let the host set MinDate and MaxDate on the control. The shown month should never fall outside them, whole months should count, and the previous or next button should disappear while it would lead past a limit. A bound DisplayDate should follow the month that is really shown. With neither limit set, the calendar should behave as it does now.

The two button handlers do nothing but add or subtract a month from baseDate and hand the result to DisplayDate. The DisplayDate setter accepts whatever it gets: it compares the value with baseDate, stores it, publishes it through SetPropertyValue and rebuilds the grid. Nothing in that path knows a range, so a host that has data for March to June has no way to say so. The control is the right owner for this, since it decides which month is on screen.

A host could try to do this from outside by watching the published date and assigning a corrected one. That draws the wrong month first and then a second time, and the button still invites a tap that bounces back. I want the range applied before baseDate changes, so an unwanted month is never drawn at all.

I add two plain DateTime properties, MinDate and MaxDate, that default to DateTime.MinValue and DateTime.MaxValue. Nullable dates would work too, but the class already uses DateTime.MinValue to mean "not set" for baseDate, and with full-range defaults the comparison needs no special branch for a missing limit.

The unit of comparison matters. DisplayDate is documented as the month displayed, so its day part is incidental. If I compared full dates, a MaxDate of 15 April would turn 30 April into 15 April even though both show April, and a bound value would change for no visible reason. I therefore compare year times twelve plus month. December 2020 gives 24252 and January 2021 gives 24253, so the order holds across a year boundary. A date in a permitted month is left exactly as given, and only a date in a forbidden month is replaced by the limit itself.

Take MaxDate at 15 April 2024 and DisplayDate at 31 March 2024. Pressing next calls AddMonths(1), which yields 30 April in both the present and the new form, because April is allowed. Pressing next again takes the present code to 30 May. In the new form April is not before the maximum month, so the handler leaves DisplayDate alone, and the next button is already hidden. Assigning 1 September 2024 directly shows September now, and shows April with DisplayDate reading 15 April afterwards.

The handlers need their own check even though the setter corrects dates. Without it, a click arriving at 30 April would compute 30 May, be pulled to 15 April, differ from baseDate, and so publish and redraw a month that has not changed. A hidden button cannot be tapped, but a programmatic click can still reach the handler, so the guard is cheap and keeps the state stable.

The getter has a quieter hole. When baseDate is still DateTime.MinValue it is filled with DateTime.Today, without passing through the setter. If today lies after MaxDate, a calendar that was never given a DisplayDate would open on a month outside the range. Running today's date through the same correction closes that. With the defaults, today is always inside, so the result is the same as it is at present.

The "not set" marker needs care in the other direction. Assigning DateTime.MinValue currently stores it, and the next read turns it into today. If the correction replaced it with MinDate, that reset would silently change meaning once a limit exists. So the correction returns DateTime.MinValue untouched, and the getter then picks today, moved into the range where necessary.

Publishing has a case that is easy to miss. Suppose the control shows 15 April, the maximum, and a bound source pushes 1 September. The corrected value equals baseDate, so the usual comparison sees no change, and the source would keep September while the screen says April. I publish the kept date in that case as well, without rebuilding the grid. If the source then sends 15 April back, the value equals both baseDate and its own corrected form, so nothing further happens. A binding adapter is registered for Calendar, and it probably assigns DisplayDate through this property; that still has to be checked.

Changing a limit while a month is on display must take effect at once. Both setters run one helper that assigns the current date back to DisplayDate, which moves, publishes and redraws only if the month is now forbidden, and then refreshes the buttons, because a limit can make a button useless without moving the month. If no date has been settled yet the helper returns early. Otherwise configuring a limit during setup would fix today's date and could publish it before the host assigns its own.

A host that moves the range from 2020–2021 to 2030–2031 sets one property before the other, so for a moment the minimum is later than the maximum. Throwing there would make the order of assignments matter. Instead I apply the maximum first and the minimum last, so the minimum wins. Checking the minimum first would let the maximum win instead: a date equal to the minimum would be moved back to the maximum on the next assignment. While the limits are crossed both buttons are hidden.

For the buttons I choose ViewStates.Invisible over disabling. A disabled ImageButton looks no different unless its drawable has a disabled state, and I cannot assume that of these images. Gone would probably let the title shift. I also do not want to fight a host that hides a button itself, so a flag per button records whether a limit hid it. Only a visible button is hidden, and only one hidden this way is shown again. Without limits, visibility is never touched in ordinary use. The refresh sits in UpdateCalendar just before the table lookup, so it also runs when that lookup returns null and the method leaves early.

The range governs which month is displayed, not which cells appear. A grid for April may still show a few days of March or May, and blocking those belongs to the cells and is a separate matter. The property comments say this so that nobody takes MinDate as a selection limit. I also bring the comments on baseDate, on the setter and on the button handlers in line, since "today's date on first read" is no longer the whole story.

Tests should pin down the month rule and the crossings: 30 April stays as it is under a 15 April maximum, September becomes 15 April, and December to January works with a limit at the year end. They should check that an out-of-range assignment publishes the kept date even when the grid does not change, that an unset calendar opens inside a range that excludes today, and that crossed limits settle on the minimum. For the buttons, reaching the maximum should hide only next, widening it should bring next back, and a button the host made Gone should remain Gone throughout.

@@ -4,7 +4,9 @@
  * clicking the previous and next buttons all lead to UpdateCalendar. UpdateCalendar asks Android's
  * MonthDisplayHelper for a six-week grid and writes a date, day number, today flag and matching
  * event into each CalendarItem cell. The shown month and the first and last visible dates are
- * pushed out through SetPropertyValue for bindings. Initialize must run first, because every later
+ * pushed out through SetPropertyValue for bindings. MinDate and MaxDate bound the months that can be
+ * shown: DisplayDate is moved inside them, which may also lead to UpdateCalendar, and a button that
+ * would step past one of them is hidden. Initialize must run first, because every later
  * lookup uses FindViewById on the inflated views.
  */
 namespace Intersoft.Fensalix.UI.Android
@@ -29,10 +31,17 @@
 		private Typeface typeFace = null;
 
 		/// <summary>
-		/// MinValue means not yet set; the DisplayDate getter replaces it with today's date on
-		/// first read.
+		/// MinValue means not yet set; the DisplayDate getter replaces it on first read with
+		/// today's date, moved inside MinDate and MaxDate if necessary.
 		/// </summary>
 		DateTime       baseDate;
+		DateTime       minDate = DateTime.MinValue;
+		DateTime       maxDate = DateTime.MaxValue;
+
+		// These are set only when a limit hid the button, so that a button hidden by the host is
+		// never shown again from here.
+		bool           prevHiddenByLimit = false;
+		bool           nextHiddenByLimit = false;
 		bool           layoutInflated = false;
 		MonthDisplayHelper monthHelper = null;
 		TextView textView       = null;
@@ -74,19 +83,27 @@
             get
             {
                 if (this.baseDate == DateTime.MinValue)
-                    this.baseDate = DateTime.Today;
+                    this.baseDate = this.CoerceDisplayDate(DateTime.Today);
 
                 return this.baseDate;
             }
             set
             {
-                // Only a changed date publishes the property and rebuilds the grid, so assigning
-                // the same value again does nothing.
-                if (this.baseDate != value)
+                DateTime coerced = this.CoerceDisplayDate(value);
+
+                // Only a changed date rebuilds the grid, so assigning the date already shown
+                // again does nothing.
+                if (this.baseDate != coerced)
                 {
-                    this.baseDate = value;
+                    this.baseDate = coerced;
                     this.SetPropertyValue(CalendarProperties.DisplayDateProperty, this.baseDate);
                     this.UpdateCalendar();
+                }
+                else if (coerced != value)
+                {
+                    // The requested month is outside the limits and the shown one stays. It is
+                    // published again so that a bound source does not keep the refused date.
+                    this.SetPropertyValue(CalendarProperties.DisplayDateProperty, this.baseDate);
                 }
             }
         }
@@ -108,6 +125,47 @@
                 {
                     this.events = value;
                     this.UpdateCalendar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date whose month is the earliest one that can be displayed. Only the
+        /// month and year count; days of a neighbouring month may still appear in the grid. If it
+        /// is later than MaxDate, MinDate wins.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return this.minDate;
+            }
+            set
+            {
+                if (this.minDate != value)
+                {
+                    this.minDate = value;
+                    this.ApplyDisplayLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date whose month is the latest one that can be displayed. Only the
+        /// month and year count; days of a neighbouring month may still appear in the grid.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return this.maxDate;
+            }
+            set
+            {
+                if (this.maxDate != value)
+                {
+                    this.maxDate = value;
+                    this.ApplyDisplayLimits();
                 }
             }
         }
@@ -261,16 +319,87 @@
 
 		/// <summary>
 		/// Goes through the DisplayDate setter so the bound property and the grid update; AddMonths
-		/// clamps the day, so January 31 becomes February 28 or 29.
+		/// clamps the day, so January 31 becomes February 28 or 29. A click that would step past
+		/// MaxDate is ignored, as is one past MinDate in the handler below.
 		/// </summary>
 		void OnNextMonthButtonClick (object sender, EventArgs e)
 		{
-			DisplayDate = baseDate.AddMonths (1);
+			if (CanShowNextMonth ())
+				DisplayDate = baseDate.AddMonths (1);
 		}
 
 		void OnPreviousMonthButtonClick (object sender, EventArgs e)
 		{
-			DisplayDate = baseDate.AddMonths (-1);
+			if (CanShowPreviousMonth ())
+				DisplayDate = baseDate.AddMonths (-1);
+		}
+
+		bool CanShowNextMonth ()
+		{
+			return GetMonthIndex (DisplayDate) < GetMonthIndex (maxDate);
+		}
+
+		bool CanShowPreviousMonth ()
+		{
+			return GetMonthIndex (DisplayDate) > GetMonthIndex (minDate);
+		}
+
+		/// <summary>
+		/// Numbers the months consecutively, so that dates can be compared without their days.
+		/// </summary>
+		static int GetMonthIndex (DateTime date)
+		{
+			return date.Year * 12 + date.Month;
+		}
+
+		/// <summary>
+		/// Returns the date unchanged when its month is allowed, otherwise the limit it passes.
+		/// MinDate is applied last, so it wins while the two limits are crossed.
+		/// </summary>
+		DateTime CoerceDisplayDate (DateTime date)
+		{
+			// MinValue is the "not yet set" marker of baseDate and has to survive.
+			if (date == DateTime.MinValue)
+				return date;
+
+			if (GetMonthIndex (date) > GetMonthIndex (maxDate))
+				date = maxDate;
+			if (GetMonthIndex (date) < GetMonthIndex (minDate))
+				date = minDate;
+
+			return date;
+		}
+
+		void ApplyDisplayLimits ()
+		{
+			// Without a date yet, the DisplayDate getter applies the limits on first read.
+			if (baseDate == DateTime.MinValue)
+				return;
+
+			// The setter moves the date and redraws only if its month is no longer allowed; the
+			// buttons can change even when the month stays.
+			DisplayDate = baseDate;
+			UpdateNavigationButtons ();
+		}
+
+		void UpdateNavigationButtons ()
+		{
+			UpdateNavigationButton (prevButton, CanShowPreviousMonth (), ref prevHiddenByLimit);
+			UpdateNavigationButton (nextButton, CanShowNextMonth (), ref nextHiddenByLimit);
+		}
+
+		static void UpdateNavigationButton (ImageButton button, bool canNavigate, ref bool hiddenByLimit)
+		{
+			if (button == null)
+				return;
+
+			if (!canNavigate && button.Visibility == ViewStates.Visible) {
+				button.Visibility = ViewStates.Invisible;
+				hiddenByLimit = true;
+			} else if (canNavigate && hiddenByLimit) {
+				button.Visibility = ViewStates.Visible;
+				hiddenByLimit = false;
+			}
 		}
 
 		void UpdateCalendar ()
@@ -284,6 +413,7 @@
             Java.Text.DateFormatSymbols df = new Java.Text.DateFormatSymbols();
 		    if (textView != null)
                 textView.Text = df.GetMonths()[monthHelper.Month] + " " + monthHelper.Year.ToString();
+			UpdateNavigationButtons ();
 			TableLayout table = FindViewById<TableLayout>(Resource.Id.CalendarTable);
 
 			if (table == null)
